GetReport shows 0 for a teacher who has no records or open courses in the term, but a filter on those same counts does not treat the teacher as having 0. Asking for 开课次数=0, or for 听公开课次数 below some number, silently leaves out the teachers such a question is meant to find. The filter should see the same zeros the report displays, for all three counts. The unfiltered report, its columns and the names filters already use must stay as they are. A filter that tests a count for null will no longer find these teachers.

GetReport joins the roster T9 to three grouped subqueries, T5, TT5 and T10, with left outer joins. Each subquery groups only the rows that exist: T5 and TT5 group Eo_SetStaff records by Eo_UserId, and T10 groups Eo_OpenDivision courses by Eo_OpenDivisionTer. A teacher with nothing in the term therefore has no row in the subquery, and the join supplies NULL for the count. The select list wraps each count in isnull, so what comes back reads 0.

The caller's filter is appended after the last join, and a where clause cannot see select-list aliases. When strWhere mentions 开课次数, the name resolves to the raw column of T10, not to the isnull expression that carries the same name. The filter thus works on NULL while the reader of the report sees 0. Any comparison with NULL is unknown, and an unknown row is dropped. The existing comment says the filter may refer to the derived count columns, so this is an intended use that gives a wrong answer.

Take a teacher with no 公开课 course in the term and the filter 开课次数=0. Today T10 has no row for that teacher, the test becomes NULL=0, and the teacher disappears, even though the same call with an empty filter lists them with 0. With a T10 row for every user, the test becomes 0=0 and the teacher stays. Likewise, with 听公开课次数<3, a teacher with 2 records is returned today and one with none is not; afterwards both are, because the second compares 0<3.

The obvious alternative is to wrap the whole query in an outer select and filter on its output columns. That makes the zeros visible, but it hides the inner aliases. A filter that says T10.开课次数, or one that uses a roster column such as Eo_UserState that the report does not select, would stop compiling. I don't know every filter callers build, so I prefer to leave the outer from clause and its aliases alone. Rewriting names inside strWhere would be more fragile still.

So I make the subqueries complete. Each one starts from the user ids in Os_User and left joins the matching records or courses, then groups by the user id. Counting the key from the optional side gives 0 when nothing matches, whereas count(*) would wrongly give 1. The term and type conditions for T10 have to sit in the on clause; in a where clause they would throw away the very users I want to keep. T5 and TT5 already restrict their rows inside the nested join, so their conditions can stay there.

The roster takes its Eo_UserId from Os_User as well, so every roster row with an id finds a row in each subquery. I select the ids with distinct: Eo_UserId is probably unique in that table, but if it ever repeated, a plain join would multiply the counts. T5 and TT5 keep exposing Eo_UserId and T10 keeps exposing Eo_OpenDivisionTer, so the outer join conditions and existing names still resolve. I leave isnull in the select list, since it costs nothing and still covers a user row whose id is NULL.

Two things differ for a caller. A filter such as 开课次数 is null no longer picks out teachers without courses, and Eo_OpenDivisionTer, if a filter reads it, now holds the user id for those teachers instead of NULL. Both are consequences of the count being a real 0, and a filter that already writes isnull(开课次数,0)=0 gives the same rows as before. The extra cost is three passes over the user ids, which is probably small for a staff report.

A test should use one teacher with activity in the term and one with none. The unfiltered report should give the same rows and counts as now. Then an equals-zero filter on each of the three counts should return the idle teacher, a greater-than-zero filter should return only the active one, and a filter on a T9 column should still work. A course in another term, or of the other type, should leave the relevant count at 0 rather than remove the teacher.

@@ -4,7 +4,8 @@
  * time. The single-row methods bind typed parameters keyed by Eo_SetStaffId, while the list
  * methods append caller filter text after " where " and return a DataSet. GetReport rebuilds the
  * teacher roster used by the course reports and counts, per teacher and term, the records on each
- * course type and the courses each teacher runs. CreateId supplies the date-prefixed key for Add.
+ * course type and the courses each teacher runs; a teacher with nothing to count has 0, both in
+ * the result and for the caller's filter. CreateId supplies the date-prefixed key for Add.
  */
 using System;
 using System.Data;
@@ -177,8 +178,9 @@
 			StringBuilder strSql=new StringBuilder();
             // T9 is the same roster as in the course reports: teachers with a current '教研室'
             // section and a '是' department, matched to Os_User by TeachersNo = Eo_UserLog. Three
-            // left outer joins then attach per-user counts. isnull turns a missing count into 0,
-            // so a roster teacher with no activity still appears with zeros.
+            // left outer joins then attach per-user counts. The joined subqueries already hold a 0
+            // for a user with no activity, so such a teacher appears with zeros; isnull only
+            // covers a user row that has no Eo_UserId to join on.
             strSql.Append("select T9.TeachersNo,T9.Eo_UserName,T9.DepartmentName,T9.DepartmentId,T9.TeachingName,T9.TeachingId,T9.Eo_UserId,isnull(听公开课次数,0) as 听公开课次数,isnull(听非公开课次数,0)as 听非公开课次数,isnull(开课次数,0)as 开课次数  from(select ");
             strSql.Append(" T7.StructureTeacherId,T7.TeachingId,T7.TeachingName,T7.TeachersNo,T7.DepartmentId,T7.DepartmentName,T8.Eo_UserId,T8.Eo_UserName,T8.Eo_UserState,T8.Eo_UserWeave from(select ");
             strSql.Append(" T5.StructureTeacherId,T5.TeachingId,T5.TeachingName,T5.TeachersNo,T6.DepartmentId,T6.DepartmentName from (select ");
@@ -193,20 +195,27 @@
             // T5 counts the Eo_SetStaff rows per Eo_UserId whose course is in the given term and
             // typed '公开课'. TT5 does the same for '非公开课'. A record on a course of another type or
             // term is counted in neither.
-            strSql.Append(" Os_User T8 on T7.TeachersNo=T8.Eo_UserLog)T9 left outer join (select Eo_UserId,count(Eo_SetStaffId)as 听公开课次数 from(select * ");
+            // U1, U2 and U3 each list every Os_User id once, so T5, TT5 and T10 have a row for
+            // every user. The count runs over the optional side's key and is 0 when nothing matches.
+            strSql.Append(" Os_User T8 on T7.TeachersNo=T8.Eo_UserLog)T9 left outer join (select U1.Eo_UserId,count(T4.Eo_SetStaffId)as 听公开课次数 ");
+            strSql.Append(" from (select distinct Eo_UserId from Os_User)U1 left outer join (select T2.Eo_SetStaffId,T2.Eo_UserId ");
             strSql.Append(" from Eo_SetStaff T2 inner join (select Eo_OpenDivisionId as Eo_Oid,Eo_OpenDivisionType,Eo_TermId from Eo_OpenDivision where ");
-            strSql.Append(" Eo_TermId=@TermId and Eo_OpenDivisionType='公开课')T3 on T2.Eo_OpenDivisionId=T3.Eo_Oid)T4  GROUP BY T4.Eo_UserId)T5  on ");
-            strSql.Append(" T9.Eo_UserId=T5.Eo_UserId  left outer join(select Eo_UserId,count(Eo_SetStaffId)as 听非公开课次数 from(select ");
-            strSql.Append(" Eo_SetStaffId,Eo_UserId from Eo_SetStaff TT2 inner join (select Eo_OpenDivisionId as Eo_Oid,Eo_OpenDivisionType,Eo_TermId from ");
-            strSql.Append(" Eo_OpenDivision where Eo_TermId=@TermId and Eo_OpenDivisionType='非公开课')TT3 on TT2.Eo_OpenDivisionId=TT3.Eo_Oid)TT4  GROUP ");
+            strSql.Append(" Eo_TermId=@TermId and Eo_OpenDivisionType='公开课')T3 on T2.Eo_OpenDivisionId=T3.Eo_Oid)T4 on U1.Eo_UserId=T4.Eo_UserId ");
+            strSql.Append(" GROUP BY U1.Eo_UserId)T5  on T9.Eo_UserId=T5.Eo_UserId  left outer join(select U2.Eo_UserId,count(TT4.Eo_SetStaffId)as 听非公开课次数 ");
+            strSql.Append(" from (select distinct Eo_UserId from Os_User)U2 left outer join (select TT2.Eo_SetStaffId,TT2.Eo_UserId ");
+            strSql.Append(" from Eo_SetStaff TT2 inner join (select Eo_OpenDivisionId as Eo_Oid,Eo_OpenDivisionType,Eo_TermId from Eo_OpenDivision where ");
+            strSql.Append(" Eo_TermId=@TermId and Eo_OpenDivisionType='非公开课')TT3 on TT2.Eo_OpenDivisionId=TT3.Eo_Oid)TT4 on U2.Eo_UserId=TT4.Eo_UserId ");
             // T10 counts the term's '公开课' courses per teacher (Eo_OpenDivisionTer) as 开课次数; '非公开课'
-            // courses run by the teacher are not counted here.
-            strSql.Append(" BY TT4.Eo_UserId)TT5  on T9.Eo_UserId=TT5.Eo_UserId left outer join (Select Eo_OpenDivisionTer,count(Eo_OpenDivisionId) as 开课次数 ");
-            strSql.Append(" from Eo_OpenDivision where Eo_TermId=@TermId and Eo_OpenDivisionType='公开课' group by Eo_OpenDivisionTer)T10 on ");
+            // courses run by the teacher are not counted here. The term and type tests belong to the
+            // on clause, because a where clause would drop the users without such a course.
+            strSql.Append(" GROUP BY U2.Eo_UserId)TT5  on T9.Eo_UserId=TT5.Eo_UserId left outer join (select U3.Eo_UserId as Eo_OpenDivisionTer,count(T11.Eo_OpenDivisionId) as 开课次数 ");
+            strSql.Append(" from (select distinct Eo_UserId from Os_User)U3 left outer join Eo_OpenDivision T11 on U3.Eo_UserId=T11.Eo_OpenDivisionTer ");
+            strSql.Append(" and T11.Eo_TermId=@TermId and T11.Eo_OpenDivisionType='公开课' group by U3.Eo_UserId)T10 on ");
             strSql.Append(" T9.Eo_UserId=T10.Eo_OpenDivisionTer");
 			
 			// The filter follows the last join, so it can refer to T9 roster columns and to the
-			// derived count columns of T5, TT5 and T10.
+			// derived count columns of T5, TT5 and T10. Those columns hold 0 for a teacher with no
+			// activity, so a test such as 开课次数=0 agrees with the value the report shows.
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
